The time and duration dialogs only let the user set hours and minutes. A duration of 1 hour, 30 minutes and 45 seconds can be handed to the duration dialog, but confirming it untouched returns 1 hour 30 minutes, so the 45 seconds are silently lost. Callers should be able to ask either dialog to offer seconds as well, with the number entries and with the wheels, kept in step when the user switches between them and included in the reported values. Callers that do not ask for seconds must see the same dialog and results as today.

The gap shows most clearly in CDialogTimespanPicker. Its constructor builds a T_Zeit from Zeit.Stunden, Zeit.Minuten and Zeit.Sekunden, so the seconds do reach the base dialog. They never come back. GetInputZeit creates its result with a literal 0 as the third argument in both modes, and the re-raised events copy e.Sekunde from that result. The comment there even says that the seconds are always 0. For a clock time this is often acceptable, but for a duration it discards part of the value the caller supplied.

Take a duration of 1 hour, 30 minutes and 45 seconds, with the entries active and OK pressed straight away. Today GetEntryInputValue yields 1 and 30, GetInputZeit builds new T_Zeit(1, 30, 0), and the subscriber receives a T_ZeitSpanne of 1, 30, 0. The wheels give the same answer from their indices. Nothing on screen warns the user, because there is no input or label for the 45 seconds at all.

One cheap remedy would be to remember the incoming seconds and pass them through unchanged. I reject that, because the user would confirm a value that includes a part they can neither see nor correct. If someone set a duration to exactly two minutes, a hidden 45 would still be attached. Seconds that are reported should be seconds that are shown, so the dialog needs a real third input.

It also has to be opt-in. Many places that choose a time of day probably want only hours and minutes, and a third field would clutter them and alter what they receive. An optional last constructor parameter, _MitSekunden, defaulting to false, fits the way _Title is already offered. Existing calls keep compiling with the same meaning. Both constructors get it, since the duration dialog simply forwards it to the base.

I store the choice in a readonly field and assign it as the first statement of the base constructor. The order matters: the rows are built inside that constructor, and the suffix methods are called while they are being built. GetEndungMinute is about to depend on the choice, so a late assignment would give the wrong label. With the flag set first, everything that runs afterwards sees the final value.

For the controls I leave BuildInput alone and append the second to each row afterwards. The alternative is to give BuildInput another View argument that is null in the ordinary case, which makes every call carry a value that usually means nothing. A separate BuildSecondInputs creates the wheel and the entry, adds them to their rows and is called only when the option is set. Without it, the two rows hold exactly the children they hold now.

The second wheel uses CWheelPickerData_Minute. Seconds and minutes share the range 0 to 59, so a new data class would only repeat an existing one. The one thing still to be checked is that this class shows bare numbers and no unit text; that is probably so, as the unit comes from the labels placed in the row. The entry uses the same two-digit format as the minute, so 5 seconds appear as "05".

The labels need a little thought. The duration dialog has "Std" and "Min", so "Sek" follows naturally. The clock dialog has "Uhr" after the hour and an empty string after the minute, which would leave two numbers side by side with nothing between them. I therefore let the base GetEndungMinute return a colon when seconds are on, giving 7 Uhr 05 : 30, and keep the empty string otherwise. Overrides of that method are unaffected.

OnChangedTimeValue copies the visible values into the hidden controls, and the second has to take part in both directions. If it did not, a user who typed 20 seconds and then switched to the wheels would find the old second there, and OK would return that stale number. So the entry branch also sets the second wheel's index, and the wheel branch also writes the second entry's text, each only when the controls exist.

Both new controls use the same change handlers as the others, so altering only the second also reports a changed time. Setting a hidden control may cause its handler to fire again, as can already happen with the hour and the minute. That nested call reads the visible controls once more and arrives at the same values, so it should settle in the same way as today. I see no need for a separate guard.

Validation extends the existing order. GetEntryInputValue checks the hour against 0 to 23, then the minute against 0 to 59, and now the second against 0 to 59 under the name "Sekunde". An entry of 60 seconds is therefore refused with a result that concerns the second, and GetInputZeit passes that result on. A faulty hour or minute is still reported before a faulty second. Without the option the second is never read and stays 0.

With the option on, the first example comes out differently. The duration of 1, 30 and 45 opens with the entries "1", "30" and "45", GetInputZeit builds new T_Zeit(1, 30, 45), and the subscriber receives 1, 30, 45. With the option off, the same input still yields 1, 30, 0. A clock time of 7:05:30 behaves alike: 7:05:00 without the option, 7:05:30 with it.

Some comments become false and need mending with the code. The one on the wheel indices says that seconds are always 0, and the one in the duration constructor gives the same statement with its reason. Both should now tie the 0 to the missing option. The summary on the entry check lists only hour and minute, so it gains the second, and the file header deserves a sentence about the third input.

Tests should pin down four things. Without the option, a duration with seconds still returns 0 seconds, in both modes. With it, an untouched 1, 30, 45 comes back whole in both modes. A second changed in one mode is still there after switching to the other. Finally, 59 is accepted as a second entry while 60 blocks OK and raises no OnSelEndOKTime; that last part probably holds already, because closing with OK relies on the result of GetInputZeit.

@@ -6,6 +6,8 @@
  * OnChangedTime, so switching modes keeps the time. OK validates the visible pair and raises
  * OnSelEndOKTime. CDialogTimespanPicker reuses this for durations by converting to and from T_Zeit
  * and re-raising the events with T_ZeitSpanne values.
+ * Both dialogs take the option _MitSekunden, which gives each pair a third input for the second.
+ * Without it no second is shown and every reported value has 0 seconds.
  */
 using Xamarin.Forms;
 using ObbeNex.Controls;
@@ -59,9 +61,22 @@
         StackLayout m_WheelInput, m_EntryInput;
         CWheelPicker m_HourPicker, m_MinutePicker;
         Entry m_HourInput, m_MinuteInput;
-
-        public CDialogTimePicker(PageBaseWithProgress _ParentPage, T_Zeit Zeit, string _Title = "Zeit wählen") : base(_Title, false)
-        {
+        /// <summary>
+        /// True if the second can be entered as well. Only then do m_SecondPicker and
+        /// m_SecondInput exist; otherwise both stay null.
+        /// </summary>
+        readonly bool m_bMitSekunden;
+        CWheelPicker m_SecondPicker;
+        Entry m_SecondInput;
+
+        /// <summary>
+        /// With _MitSekunden the dialog also shows the second of Zeit and reports the chosen one;
+        /// without it the reported second is always 0.
+        /// </summary>
+        public CDialogTimePicker(PageBaseWithProgress _ParentPage, T_Zeit Zeit, string _Title = "Zeit wählen", bool _MitSekunden = false) : base(_Title, false)
+        {
+            // Set before the rows are built, because GetEndungMinute depends on it.
+            m_bMitSekunden = _MitSekunden;
             m_ParentPage = _ParentPage;
             m_ToggleInput = new CToggleInput();
             m_ToggleInput.OnToggledInput += OnToggledInput;
@@ -88,6 +103,8 @@
             // Both pairs are built and added; OnChangedVisibility then hides the inactive one.
             BuildInput(m_EntryInput, m_HourInput, m_MinuteInput);
             BuildInput(m_WheelInput, m_HourPicker, m_MinutePicker);
+            if (m_bMitSekunden)
+                BuildSecondInputs(Zeit.Sekunde);
             Add(m_EntryInput);
             Add(m_WheelInput);
             Add(m_ToggleInput.GetMainView());
@@ -104,6 +121,25 @@
             Parent.Children.Add(CreateTextLabel(GetEndungStunde()));
             Parent.Children.Add(MinuteInput);
             Parent.Children.Add(CreateTextLabel(GetEndungMinute()));
+        }
+        /// <summary>
+        /// Creates the entry and the wheel for the second and appends each to its row, behind the
+        /// minute. Called from the constructor, and only if m_bMitSekunden is set.
+        /// </summary>
+        void BuildSecondInputs(int Sekunde)
+        {
+            // The second has the same range as the minute, 0 to 59, so the minute's wheel data
+            // serves both.
+            m_SecondPicker = CreateWheelPicker(Sekunde, new CWheelPickerData_Minute());
+            m_SecondPicker.OnChangedIndex += OnChangedPickerIndex;
+            m_SecondInput = CreateZeitEntry("{0:00}", Sekunde);
+            AppendSecondInput(m_EntryInput, m_SecondInput);
+            AppendSecondInput(m_WheelInput, m_SecondPicker);
+        }
+        void AppendSecondInput(StackLayout Parent, View SecondInput)
+        {
+            Parent.Children.Add(SecondInput);
+            Parent.Children.Add(CreateTextLabel(GetEndungSekunde()));
         }
         Label CreateTextLabel(string Text)
         {
@@ -147,18 +183,26 @@
                 {
                     m_HourPicker.SetNewIndex(NewZeit.Stunde);
                     m_MinutePicker.SetNewIndex(NewZeit.Minute);
+                    if (m_bMitSekunden)
+                        m_SecondPicker.SetNewIndex(NewZeit.Sekunde);
                 }
                 else
                 {
                     m_HourInput.Text = string.Format("{0}", NewZeit.Stunde);
                     m_MinuteInput.Text = string.Format("{0:00}", NewZeit.Minute);
+                    if (m_bMitSekunden)
+                        m_SecondInput.Text = string.Format("{0:00}", NewZeit.Sekunde);
                 }
                 OnChangedTime?.Invoke(this, NewZeit);
             }
         }
 
         protected virtual string GetEndungStunde() => "Uhr";
-        protected virtual string GetEndungMinute() => "";
+        /// <summary>
+        /// A following second needs a separator, e.g. "7 Uhr 05 : 30".
+        /// </summary>
+        protected virtual string GetEndungMinute() => m_bMitSekunden ? ":" : "";
+        protected virtual string GetEndungSekunde() => "";
 
         /// <summary>
         /// Adds a blue, vertically centred label to the dialog, skipping null or empty text.
@@ -176,18 +220,25 @@
 
 
         /// <summary>
-        /// Checks the hour first, so an invalid hour is reported before the minute; hours must lie
-        /// within 0 to 23 and minutes within 0 to 59.
-        /// </summary>
-        CSuccessResult GetEntryInputValue(out int Stunde, out int Minute)
-        {
-            Stunde = Minute = 0;
+        /// Checks hour, minute and second in this order, so an invalid hour is reported before the
+        /// minute; hours must lie within 0 to 23, minutes and seconds within 0 to 59. Without
+        /// m_bMitSekunden there is no second to check and Sekunde is 0.
+        /// </summary>
+        CSuccessResult GetEntryInputValue(out int Stunde, out int Minute, out int Sekunde)
+        {
+            Stunde = Minute = Sekunde = 0;
             CSuccessResult Res = CCommon.GetMinMaxValue_Int(m_HourInput.Text, 0, 23, out Stunde, "Stunde");
             if (!CSuccessResult.Success(Res))
                 return Res;
             Res = CCommon.GetMinMaxValue_Int(m_MinuteInput.Text, 0, 59, out Minute, "Minute");
             if (!CSuccessResult.Success(Res))
                 return Res;
+            if (m_bMitSekunden)
+            {
+                Res = CCommon.GetMinMaxValue_Int(m_SecondInput.Text, 0, 59, out Sekunde, "Sekunde");
+                if (!CSuccessResult.Success(Res))
+                    return Res;
+            }
             return CSuccessResult.OK();
         }
         CSuccessResult GetInputZeit(out T_Zeit NewZeit)
@@ -195,16 +246,17 @@
             NewZeit = null;
             if (CProgrammKonfigurationBase.m_ZeiteingabeAlsEditFeld)
             {
-                CSuccessResult Res = GetEntryInputValue(out int Stunde, out int Minute);
+                CSuccessResult Res = GetEntryInputValue(out int Stunde, out int Minute, out int Sekunde);
                 if (!CSuccessResult.Success(Res))
                     return Res;
-                NewZeit = new T_Zeit(Stunde, Minute, 0);
+                NewZeit = new T_Zeit(Stunde, Minute, Sekunde);
                 return CSuccessResult.OK();
             }
 
-            // Wheel indices become hour and minute directly; seconds are always 0, as in entry
-            // mode.
-            NewZeit = new T_Zeit(m_HourPicker.m_nCurIndex, m_MinutePicker.m_nCurIndex, 0);
+            // Wheel indices become hour, minute and second directly; without m_bMitSekunden the
+            // second is 0, as in entry mode.
+            NewZeit = new T_Zeit(m_HourPicker.m_nCurIndex, m_MinutePicker.m_nCurIndex,
+                m_bMitSekunden ? m_SecondPicker.m_nCurIndex : 0);
             if (!NewZeit.IsValid())
                 return CSuccessResult.Fehler("Bitte Zeit wählen");
             return CSuccessResult.OK();
@@ -253,15 +305,19 @@
         /// </summary>
         public new event EventHandler<T_ZeitSpanne> OnSelEndOKTime;
         public new event EventHandler<T_ZeitSpanne> OnChangedTime;
-        public CDialogTimespanPicker(PageBaseWithProgress _ParentPage, T_ZeitSpanne Zeit, string _Title = "Zeit wählen") : base(_ParentPage, new T_Zeit(Zeit.Stunden, Zeit.Minuten, Zeit.Sekunden), _Title)
-        {
-            // The seconds re-raised here are always 0, because GetInputZeit builds the time with 0
-            // seconds.
+        /// <summary>
+        /// Pass _MitSekunden = true to show and keep the seconds of the span.
+        /// </summary>
+        public CDialogTimespanPicker(PageBaseWithProgress _ParentPage, T_ZeitSpanne Zeit, string _Title = "Zeit wählen", bool _MitSekunden = false) : base(_ParentPage, new T_Zeit(Zeit.Stunden, Zeit.Minuten, Zeit.Sekunden), _Title, _MitSekunden)
+        {
+            // Without _MitSekunden the seconds re-raised here are always 0, because GetInputZeit
+            // then builds the time with 0 seconds.
             base.OnSelEndOKTime += (object o, T_Zeit e) => { OnSelEndOKTime?.Invoke(o, new T_ZeitSpanne(e.Stunde, e.Minute, e.Sekunde)); };
             base.OnChangedTime += (object o, T_Zeit e) => { OnChangedTime?.Invoke(o, new T_ZeitSpanne(e.Stunde, e.Minute, e.Sekunde)); };
 
         }
         protected override string GetEndungStunde() => "Std";
         protected override string GetEndungMinute() => "Min";
+        protected override string GetEndungSekunde() => "Sek";
     }
 }
